On the instalments grid, "previous page" does nothing whenever the current first row sits less than one page from the top, for example after the rows-per-page setting changes. The leading rows then cannot be reached by paging back. Previous should go to the first row in that case and only refuse when already there.

Today `subgrid_previouspage` compares `GRID_nFirstRecordOnPage` with `subGrid_fnc_Recordsperpage( )`. When the offset is at least one page, it subtracts the page size. Otherwise it returns 2 and leaves the offset, the prefixed hidden field and the grid alone. That is right when the offset is 0. It is wrong when the offset is positive but smaller than a page.

An unaligned offset like that is reachable, probably through a change of rows per page while the user is deep in the list. Take 10 rows per page and an offset of 5. The current lines refuse to move, so the grid keeps showing rows 5 to 14. Rows 0 to 4 are only reachable by some other route. From an offset of 25, one step gives 15, the next gives 5, and the step after that is refused again.

I keep the existing branch unchanged and add one case between it and the early return. When the offset is greater than 0 but below a page, it is set to 0. From there the method runs its normal path: it writes the hidden field, refreshes the grid in full Ajax mode, sends the integrity hashes and returns 0. With that, an offset of 5 becomes 0 and shows rows 0 to 9. An offset of 25 goes to 15, then 5, then 0. An offset of 0 still returns 2 with nothing changed. I considered clamping with a subtraction floored at zero inside the first branch instead. A separate case keeps the aligned path exactly as it is and makes the three outcomes easy to read.

The return value changes only for offsets between 1 and one page minus 1. Those now yield 0 instead of 2. The grid event handler probably ignores the result, but that still needs checking. `subgrid_lastpage` always aligns its offset and is not involved. The file header, the method summary and the inline comments describe "less than a full page" as the no-move case, so they need to say that only an offset of 0 returns 2. A test should pin four cases with 10 per page: 5 goes to 0 with result 0, 0 returns 2 untouched, 30 goes to 20, and 10 goes to 0.

@@ -4,8 +4,9 @@
  * Wccuotasds_ fields. They then move GRID_nFirstRecordOnPage, the zero-based offset of the first
  * row shown, and write it into a prefixed hidden form field. In full Ajax mode only, they refresh
  * the grid with the original filter values, ordering and grid state. previouspage steps back one
- * page size, or returns 2 with nothing changed when less than a full page precedes the current
- * offset. lastpage counts the matching records, aligns the offset to the start of the final page,
+ * page size, moves to 0 when less than a full page precedes the current offset, or returns 2 with
+ * nothing changed when the offset is already 0. lastpage counts the matching records, aligns the
+ * offset to the start of the final page,
  * and both end by sending the integrity footer hashes and returning 0.
  */
 using GeneXus.Application;
@@ -35,9 +36,10 @@
 	public partial class wccuotas : GXWebComponent, System.Web.SessionState.IRequiresSessionState
 	{
 		/// <summary>
-		/// Moves the grid back one page by subtracting the page size from GRID_nFirstRecordOnPage.
-		/// It returns 0 after a move and 2 when there is no whole page to step back over; in that
-		/// case the offset, the hidden field and the grid are left untouched.
+		/// Moves the grid back one page by subtracting the page size from GRID_nFirstRecordOnPage,
+		/// or to 0 when less than a whole page lies before the offset. It returns 0 after a move
+		/// and 2 when the offset is already 0; in that case the offset, the hidden field and the
+		/// grid are left untouched.
 		/// </summary>
 		protected short subgrid_previouspage( )
 		{
@@ -111,17 +113,23 @@
 			AV309Wccuotasds_63_tffechapago_to = AV222TFFechaPago_To;
 			AV310Wccuotasds_64_tffacturafoliotributario = AV204TFFacturaFolioTributario;
 			AV311Wccuotasds_65_tffacturafoliotributario_sel = AV205TFFacturaFolioTributario_Sel;
-			// Steps back only when at least one full page lies before the current offset. With 10
-			// rows per page, an offset of 30 becomes 20 and an offset of 10 becomes 0. An offset
-			// of 0, or any value below 10, goes to the else branch.
+			// Steps back a whole page when at least one full page lies before the current offset.
+			// With 10 rows per page, an offset of 30 becomes 20 and an offset of 10 becomes 0. An
+			// unaligned offset below one page, such as 15 after the page size changed and then 5,
+			// moves to 0 so the first rows stay reachable. Only an offset of 0 goes to the else
+			// branch.
 			if ( GRID_nFirstRecordOnPage >= subGrid_fnc_Recordsperpage( ) )
 			{
 				GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage-subGrid_fnc_Recordsperpage( ));
 			}
+			else if ( GRID_nFirstRecordOnPage > 0 )
+			{
+				GRID_nFirstRecordOnPage = 0;
+			}
 			else
 			{
-				// Returns early with 2 and skips the hidden field, the refresh and the integrity
-				// hashes, so the response carries no new paging state.
+				// Already on the first row: returns early with 2 and skips the hidden field, the
+				// refresh and the integrity hashes, so the response carries no new paging state.
 				return (short)(2) ;
 			}
 			// Publishes the new offset as a hidden field named with sPrefix in front. The value is
